Code that holds an ITextEditControllerOwner and is about to insert text, from a paste or a drop for example, can read the owner's character casing and maximum length, but only as two separate raw values. Each caller has to work out alone what would really go in. We want to be able to ask an owner, in one call, what a given piece of input becomes at the current text and selection length. Casing and remaining room should be honoured, a character pair must not be cut in half, and masked input should come back untouched. Existing implementers must keep compiling.

The owner contract already carries what is needed to judge a piece of incoming text: CharacterCasing, MaxLength and UseMaskedInput. They are bare getters with no comment on how they belong together. Nothing beside them says that a mask overrides the other two, or what a MaxLength of zero means. Anyone who wants to know what a pasted string turns into has to derive the rule from three unrelated-looking properties.

That matters because the owner is the object that gets passed around. SyntaxEditInputHandler takes an ITextEditControllerOwner in its constructor, and TextEditAnimator reaches one through its own owner, so code outside the controller does work against this contract. The controller itself probably applies casing and length when it inserts, and I don't intend to replace that. What I want is an answer that can be had beforehand, without inserting anything.

The obvious move would be one more method on the interface. I reject it because every class that implements the contract would stop compiling until it gained a body, and each body would be the same few lines. A default body inside the interface would avoid that, but it needs a runtime that supports it, and a Windows Forms library of this kind probably still has to run where that is missing. An extension method in the same namespace gives callers the same syntax, leaves implementers alone and keeps the rule in one place. It depends only on members the contract already has.

The method, GetAcceptableInput, takes the input, the length of the current text and the length of the selection. I pass the two lengths in because the contract lines I am working with offer neither. Asking for numbers rather than the text itself also keeps the call cheap and lets a caller ask about a position that is not the current one. The selection counts because inserted text replaces it, so the room left is MaxLength minus the part of the text that survives.

Take an owner with upper casing and a MaxLength of 5, whose text is three characters long with one selected, and the input "abcd". Today the contract yields Upper and 5, and the caller does the rest. With the new call two characters survive, three places are free, and the result is "ABC". If the same owner already holds five characters with nothing selected, the room is zero and the result is an empty string, which tells the caller that nothing would go in.

Cutting by length has one trap. A string counts UTF-16 units, so a character outside the basic plane takes two of them. With room for two and the input "a" followed by an emoji, a plain Substring to length 2 would keep the letter and the first half of the pair, which is not valid text. I step back by one when the cut falls between a high and a low surrogate, so upper casing gives just "A". The result can therefore be one unit shorter than the room allows, which I prefer to a broken character. Casing comes before the cut, so the length is measured on the text that would really be inserted.

Two cases pass through early. When UseMaskedInput is true, the mask decides which characters are accepted and how, and applying casing or a length limit in front of it could spoil input the mask would have taken. Empty or null input also comes back as it is, since there is nothing to fit. A MaxLength of zero or less is read as no limit, which matches the zero convention of the standard Windows Forms text box; casing still applies then. If the part of the text that survives is already longer than the limit, the subtraction goes negative, so I clamp the room at zero.

Because the helper gives these properties a joint meaning, that meaning should be written where implementers look. I add short comments on UseMaskedInput, CharacterCasing and MaxLength, a summary on the interface that points to the helper, and a sentence in the header, which otherwise would describe only the contract. None of the signatures changes. ToUpper and ToLower follow the current culture, which suits text a user types; whether the controller uses the same culture when it inserts still has to be checked.

A test needs only a stub owner with settable values for the three properties. It should pin down the "abcd" case, a full editor with and without a selection, a MaxLength of 0 with lower casing, text already over the limit, and a surrogate pair lying on the cut as well as one that just fits. One more case should set UseMaskedInput together with upper casing and a small limit, and expect the input back unchanged.

@@ -3,6 +3,8 @@
  * item, controller, mask settings, bounds, and many read-only flags for painting, focus, masking
  * and null-value display. It also accepts calls that raise paint, highlight, line-height and
  * autocomplete events, report value changes, recreate the handle or show a menu.
+ * A helper next to the contract tells what a piece of input becomes under the owner's casing and
+ * length settings.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,11 @@
 using CYMENEX.XtraEditors.Repository;
 namespace CYMENEX.XtraEditors.TextEditController
 {
+    /// <summary>
+    /// The contract between a TextEditController and its host editor. To learn what the owner's
+    /// settings make of a text before it is inserted, call
+    /// <see cref="TextEditControllerOwnerInputExtensions.GetAcceptableInput"/>.
+    /// </summary>
     public interface ITextEditControllerOwner
     {
         BaseEdit Instance { get; }
@@ -59,6 +66,9 @@
         bool UseBackgroundSkinElement { get; }
         bool DrawBackgroundSkinElement { get; }
         bool IsNullInputAllowed { get; }
+        /// <summary>
+        /// When true, the mask decides what is accepted, so GetAcceptableInput leaves input as it is.
+        /// </summary>
         bool UseMaskedInput { get; }
         bool UseMaskBox { get; }
         bool UseReadOnlyAppearance { get; }
@@ -69,7 +79,13 @@
         Rectangle ErrorIconBounds { get; }
         int FocusRectThin { get; }
         Rectangle MaskBoxRect { get; }
+        /// <summary>
+        /// GetAcceptableInput applies this casing before it measures the input.
+        /// </summary>
         CharacterCasing CharacterCasing { get; }
+        /// <summary>
+        /// GetAcceptableInput reads zero or less as no limit.
+        /// </summary>
         int MaxLength { get; }
         MaskProperties Mask { get; }
         bool UseSkinInplaceState { get; }
@@ -84,4 +100,43 @@
         void RaiseCustomizeAutoCompleteSource(TextEditCustomizeAutoCompleteSourceEventArgs e);
         void OnUpdateMaskSettings(bool always);
     }
+    public static class TextEditControllerOwnerInputExtensions
+    {
+        /// <summary>
+        /// Returns the part of input that fits when it replaces selectionLength characters of a text
+        /// that is textLength characters long, in the owner's casing. Nothing is inserted.
+        /// </summary>
+        public static string GetAcceptableInput(this ITextEditControllerOwner owner, string input, int textLength, int selectionLength)
+        {
+            if (string.IsNullOrEmpty(input) || owner.UseMaskedInput)
+                return input;
+            string result = ApplyCasing(input, owner.CharacterCasing);
+            int maxLength = owner.MaxLength;
+            if (maxLength <= 0)
+                return result;
+            int room = Math.Max(0, maxLength - (textLength - selectionLength));
+            return CutToLength(result, room);
+        }
+        static string ApplyCasing(string text, CharacterCasing casing)
+        {
+            switch (casing)
+            {
+                case CharacterCasing.Upper:
+                    return text.ToUpper();
+                case CharacterCasing.Lower:
+                    return text.ToLower();
+                default:
+                    return text;
+            }
+        }
+        static string CutToLength(string text, int length)
+        {
+            if (text.Length <= length)
+                return text;
+            // Do not leave the first half of a surrogate pair at the end.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+                length--;
+            return text.Substring(0, length);
+        }
+    }
 }
